The list of cylinder sides affected by a lost electronic key starts with every row selected, and the only way to change that is row by row. When a key opens many cylinders and only a few, or only one side, should be dealt with, that is slow and easy to get wrong. The list's view model should let a view select or deselect all rows in one action, or only the rows marked with one given side. The screen must follow at once. Row order, row IDs, the initial selection and what the confirmation hands over must stay as they are.

The view model builds its rows through AddItem, and every row it creates has Selected set to true. The confirmation then filters Items on Selected and passes the survivors on in a SelectedKeyLostCylinderListParameter. Between those two points nothing in the class touches the selection: ConfirmationCommand is the only command it creates beside the close parameters, so any change to the choice has to come from the outside, one row at a time.

That is fine for three rows and poor for a hundred. Since everything starts selected, somebody who wants to handle only a few cylinders has to clear all the others by hand. The rows also carry a CylinderSide, and a natural wish is to keep one side and drop the other across the whole list. Missing a single row in that work means it goes into the result, because the confirmation takes whatever is selected at that moment.

I want two commands, one that selects and one that deselects, both taking an optional side as their parameter. Without a parameter they cover every row; with a LockchartAccessSide they cover the rows marked with exactly that side. That keeps the surface small: selecting only side A is a deselect of everything followed by a select for A. Separate commands for each side would multiply properties for no gain, and RelayCommand already hands its handler an object parameter, as the confirmation handler shows.

The rows marked Both need a decision. Such a row stands for a cylinder in one piece, so it cannot give up side B and keep side A. If deselecting B also cleared those rows, the user would silently lose side A of those cylinders as well. So the match is exact: A and B leave the Both rows alone, and passing Both addresses them on their own. I state that on the command properties, because whoever binds a button has to know it.

The next question is how the screen learns of the change. Simply assigning Selected on each row is enough only if the row class announces its property changes, which I would have to check, and a checkbox that the user ticks works without that. Items, however, is an ObservableCollection, and assigning to an index raises a replace notification. Putting a fresh row with the new Selected value in the same position therefore refreshes the display whichever way the row class behaves. Assigning the same object back to its index would not be a safe substitute, since a container that sees the same data item has no reason to read it again.

The fresh row copies IDSystem, ID, IDElement and CylinderSide, which together with Selected are exactly the properties that AddItem fills in. The ID is the row number, so it must be carried over and not recounted, and the position in the list stays the same because the replacement happens by index. The cost is that code holding on to a row object across a bulk selection keeps a stale one. The tests I know of index into Items afresh when they clear a row, so they are unaffected, and I leave rows that already have the wanted state untouched, which keeps replacements to the necessary ones.

Take a key whose cylinder 1 yields rows for A and B and whose cylinder 2 yields one row marked Both, so the list reads 1A, 1B, 2Both with IDs 1, 2 and 3. Today, leaving out side B means clearing the second row by hand, and confirming then passes 1A and 2Both. With the new command, deselecting with side B replaces only the second row by one with ID 2 and Selected false, and confirming passes the same 1A and 2Both.

With the same list, deselecting without a parameter turns all three rows off, and confirming at that point hands over an empty list, which the confirmation already treats as a valid outcome. Selecting with side A afterwards turns only the first row back on, so the result is 1A alone. Today that result takes two separate clicks here, and the number grows with every further row.

The comparison uses Equals on the row's side against the boxed parameter, so the parameter must really be a LockchartAccessSide value. A plain string such as "A" written in markup matches no row and the command does nothing, so a view has to pass the enum value itself, for instance through a static reference. I prefer that to comparing texts, which would tie the behaviour to member names. An empty list is harmless, as the loop has nothing to visit.

Tests should pin down the two sequences above through the commands, including the IDs and order after a bulk change, and that a Both row survives a deselect for A or B. One more should listen to CollectionChanged and see a replace for each row that flips and nothing for a row already in the wanted state. Buttons in the view are a separate step; until they exist, the screen looks and behaves as before. The comments at the top of the file and on the class describe the selection, so they have to mention the new possibility too.

@@ -2,8 +2,9 @@
  * Builds the list of cylinder sides affected by a lost electronic key. It loads the key's accesses
  * once, walks every non-planned cylinder of the key's system, and asks LockchartAccessesUtils
  * which sides the key can lose on each one. Each answer becomes zero, one or two rows, all
- * preselected. The confirmation copies the rows still selected into the result parameter before
- * closing.
+ * preselected. Two commands select or deselect many rows at once, either all of them or those of
+ * one side. The confirmation copies the rows selected at that moment into the result parameter
+ * before closing.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.Cylinders;
@@ -26,9 +27,9 @@
     /// <summary>
     /// Lists the electronic sides of the cylinders, planned ones left out, where the cylinder
     /// edit-mode click takes away the access of the lost key of the SetupBrokenLostKeyListParameter
-    /// (LockchartAccessesUtils.CanElectronicKeyLoseCylinder), all chosen at first; the
-    /// confirmation leaves the chosen ones in a SelectedKeyLostCylinderListParameter; a cancel
-    /// leaves none.
+    /// (LockchartAccessesUtils.CanElectronicKeyLoseCylinder), all chosen at first; the choice can
+    /// be changed row by row, or for all rows or one side at once; the confirmation leaves the
+    /// chosen ones in a SelectedKeyLostCylinderListParameter; a cancel leaves none.
     /// </summary>
     public class ViewModelBrokenLostCylinderList : ViewModelBase
     {
@@ -57,6 +58,8 @@
                     AddItem(cylinder, LockchartAccessSide.Both);
             }
 
+            SelectCommand = new RelayCommand(OnSelectCommand);
+            DeselectCommand = new RelayCommand(OnDeselectCommand);
             ConfirmationCommand = new RelayCommand(OnConfirmationCommand);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
@@ -68,6 +71,17 @@
 
         public ObservableCollection<KeyLostAffectedCylinderItem> Items { get; private set; }
 
+        /// <summary>
+        /// Selects every row, or only the rows marked with the LockchartAccessSide given as the
+        /// command parameter. A and B leave the rows marked Both as they are.
+        /// </summary>
+        public ICommand SelectCommand { get; private set; }
+
+        /// <summary>
+        /// Deselects rows; the command parameter works as for SelectCommand.
+        /// </summary>
+        public ICommand DeselectCommand { get; private set; }
+
         public ICommand ConfirmationCommand { get; private set; }
         #endregion
 
@@ -75,7 +89,7 @@
         private void AddItem(Cylinder cylinder, LockchartAccessSide side)
         {
             // The ID is the row number, counted from 1 in the order rows are added, so it is
-            // unique only within this list.
+            // unique only within this list. SetSelection keeps it when it replaces a row.
             Items.Add(new KeyLostAffectedCylinderItem { IDSystem = ElectronicKey.IDSystem, ID = Items.Count + 1, IDElement = cylinder.ID, CylinderSide = side, Selected = true });
         }
 
@@ -86,6 +100,37 @@
             ParameterManager.AddParameter(new SelectedKeyLostCylinderListParameter(new ObservableCollection<KeyLostAffectedCylinderItem>(Items.Where(item => item.Selected))));
             ViewManager.CloseView(ViewID);
         }
+
+        private void OnSelectCommand(object parameter)
+        {
+            SetSelection(parameter, true);
+        }
+
+        private void OnDeselectCommand(object parameter)
+        {
+            SetSelection(parameter, false);
+        }
+
+        private void SetSelection(object side, bool selected)
+        {
+            // A row that changes is replaced by a copy at the same position, so that the
+            // collection itself tells the view about the change. Other rows stay untouched.
+            for (int index = 0; index < Items.Count; index++)
+            {
+                KeyLostAffectedCylinderItem item = Items[index];
+                if (item.Selected == selected || !IsOnSide(item, side))
+                    continue;
+
+                Items[index] = new KeyLostAffectedCylinderItem { IDSystem = item.IDSystem, ID = item.ID, IDElement = item.IDElement, CylinderSide = item.CylinderSide, Selected = selected };
+            }
+        }
+
+        private static bool IsOnSide(KeyLostAffectedCylinderItem item, object side)
+        {
+            // No side means every row. Otherwise the mark must match exactly: a row marked Both
+            // stands for the whole cylinder and cannot give up only one of its sides.
+            return side == null || item.CylinderSide.Equals(side);
+        }
         #endregion
     }
 }
